The notification history can only be narrowed by race, node or icon. Nobody can find a notification by what it says. The obvious fix, a plain substring check on Name and Description, would be unreliable, because both strings carry inline colour markup such as "[#ffcd21]". A search for "ff" or "21" would hit the tags, and a word that is split by a tag would be missed.

Notifications should be able to say whether they match a free-text search. The check should be case-insensitive, should require every word to match, and should look only at the visible text. The history window and any later search box could then use it.

A Notification holds its user-facing text in two public strings, Name and Description. Both are built by concatenating colour markup directly into the text. CreateForRaceAction prefixes the name with either "[#d2c59a]" or "[#ffcd21]", and then appends the race's ColorHex before its plural name. CreateForNodeEventStart puts "[#21ff7a]" in front of the event name and feeds the owner's ColorHex into the description. GetDescriptionPreview adds "[#666666]" on top of that. For drawing this is fine, because the renderer probably interprets the tags. For anything that wants to reason about the words, the tags are noise.

The history window already filters notifications by comparing RelatedRace, RelatedNodeID and GetIcon(). There is nothing that lets a player type "outpost" or a planet name and narrow the list. A story test already works around the markup by slicing Name after the last ']' to recover the readable part. That is a sign that callers need the plain text and have no proper way to get it.

Take a race-action name that begins "[#ffcd21]" followed by an action name. Searched with a naive case-insensitive Contains for "ff", it matches every major action, because every one of those names carries the tag. Searching "21" hits both the major-action tag and the node-event tag "[#21ff7a]". And if some language string ever put a tag in the middle of a word, a search for that word would fail. So a correct search has to strip the markup first, and that logic belongs with the class that builds the markup.

I want two readable accessors, GetPlainName and GetPlainDescription, plus one predicate, GetIsMatchForSearchText. The predicate splits the search text on spaces, tabs and line breaks. It requires every resulting word to appear, case-insensitively, in either the plain name or the plain description. "All words must match" is what people expect when they type two words into a filter box. A word may hit either field, so a race name that appears only in the description of a node event, through the owner line, is still found. A null, empty or whitespace-only search matches everything. A filter box that has just been cleared should show the whole list again.

Stripping needs care. The simplest rule, cutting from "[#" to the next ']', would eat real text if a description ever contained something like "[#1 priority ... ]". So I only treat a run as a colour tag when everything between "[#" and the closing bracket is a hexadecimal digit, with at least one digit and no more than eight. That covers the six-digit tags this class writes itself, leaves room for an alpha channel, and leaves any other bracketed text alone. The ColorHex values on race data are probably in the same "[#rrggbb]" form, since they are glued straight in front of NamePlural the way the literal tags are. They are not hard-coded here, though, so the digit check is what keeps the rule honest rather than an assumption about their exact length. An unterminated "[#abc" at the end of a string is kept as plain text.

I considered caching the stripped strings the way _workingDescriptionPreview caches the preview. I decided against it. Callers append to Description after the factory returns, as in the ExtraDescriptionText case. A cache built too early would silently miss that text, which is exactly the staleness the preview cache already warns about in its own comment. Stripping is a single linear pass over at most a few hundred characters, and a filter runs it twice per notification per keystroke. That is cheap enough to do fresh each time.

The stripping itself is a small static helper that walks the string with a StringBuilder. At each position a second helper reports the length of a colour tag starting there, or zero if there is none. A tag is skipped whole; any other character is copied. StringBuilder needs System.Text, so that using directive comes in alongside the existing System and UnityEngine ones. Null or empty input returns "", so GetPlainName never hands back null, even if a deserialised string came back null.

The word separators and the maximum tag digit count become private constants next to PREVIEW_CHAR_LENGTH, in the same style. The header comment at the top of the file gains a sentence saying that plain-text accessors and a search check exist, and what they ignore. I also put short doc comments on Name and Description saying they carry colour markup and pointing at the plain variants. Anyone reading the field should know not to search it directly.

Nothing existing changes behaviour. SerializeTo and DeserializeFrom are untouched, so the stored seven-field layout and the version 77 and 78 branches stay as they are. GetDescriptionPreview keeps its own 100-character cut and its "[#666666]" prefix. The factories, the sounds and GetIcon are not involved. Every caller that reads Name, Description, GetIcon or GetHueShift gets what it gets today. The new members are purely additive.

Here is a worked example under the new code. A node-event name "[#21ff7a]Solar Flare  -  Kelvin" strips to "Solar Flare  -  Kelvin". A search for "flare kelvin" splits into "flare" and "kelvin". Both are found in the plain name, so the notification matches. A search for "21ff" finds nothing in the plain name. If it also finds nothing in the plain description, the notification does not match, whereas a raw Contains on Name would have said yes. A search for "flare pirates" fails unless "pirates" appears somewhere in the visible description.

The edge cases I want a test to pin down are these. Stripping "[#d2c59a]Minor" gives "Minor". A text like "[#12 ships]" stays untouched because the space breaks the hex run. "[#]" is kept because it has no digits. A nine-digit "[#123456789]" is kept. A trailing "[#ff" with no bracket is kept. Tests should also confirm that an empty, null or all-space search returns true, that matching is case-insensitive, that every word must be found, and that text appended to Description after creation is searchable straight away.

For the hex check I write the character ranges out by hand rather than reach for a framework helper. The intent is then obvious at a glance, and the check stays independent of anything culture-specific. The comparison for the search uses StringComparison.OrdinalIgnoreCase for the same reason: the result should not shift with the player's locale settings.

@@ -4,8 +4,11 @@
  * doing so. SerializeTo writes seven fields in a fixed order that DeserializeFrom reads back, and
  * older world versions are read through a legacy layout whose extra fields are skipped. The icon
  * image and the description preview are worked out on first use and cached on the instance.
+ * GetPlainName and GetPlainDescription return the text with its inline colour tags removed, and
+ * GetIsMatchForSearchText checks a free-text search against that visible text only.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class Notification
@@ -14,9 +17,25 @@
     /// Number of characters kept before GetDescriptionPreview cuts the text and adds an ellipsis.
     /// </summary>
     private const int PREVIEW_CHAR_LENGTH = 100;
+    /// <summary>
+    /// Longest run of hex digits accepted between "[#" and "]" when treating text as a colour tag.
+    /// Longer runs, or runs with any other character in them, are left in the text as written.
+    /// </summary>
+    private const int MAX_COLOR_TAG_DIGITS = 8;
+    /// <summary>
+    /// Characters that split search text into separate words for GetIsMatchForSearchText.
+    /// </summary>
+    private static readonly char[] SEARCH_WORD_SEPARATORS = new char[] { ' ', '\t', '\n', '\r' };
     public float SolarMonth;
     public GameImage IconImage;
+    /// <summary>
+    /// Display name including inline colour tags; use GetPlainName for the visible text alone.
+    /// </summary>
     public string Name = "";
+    /// <summary>
+    /// Display description including inline colour tags; use GetPlainDescription for the visible
+    /// text alone.
+    /// </summary>
     public string Description = "";
     public float HueShift = -1f;
     public string IconImageName = "";
@@ -210,6 +229,24 @@
         return IconImage;
     }
 
+    /// <summary>
+    /// Name with every colour tag of the form "[#" hex digits "]" removed. Never returns null.
+    /// Worked out on every call, so later changes to Name are always reflected.
+    /// </summary>
+    public string GetPlainName()
+    {
+        return StripColorTags(Name);
+    }
+
+    /// <summary>
+    /// Description with every colour tag of the form "[#" hex digits "]" removed. Line breaks are
+    /// kept as they are. Never returns null, and later changes to Description are reflected.
+    /// </summary>
+    public string GetPlainDescription()
+    {
+        return StripColorTags(Description);
+    }
+
     public float GetHueShift()
     {
         return HueShift;
@@ -238,6 +275,35 @@
         return _workingDescriptionPreview;
     }    
 
+    /// <summary>
+    /// True when every whitespace-separated word of SearchText appears, ignoring case, in either
+    /// the plain name or the plain description. Colour tags are never matched. A null, empty or
+    /// whitespace-only search matches every notification.
+    /// </summary>
+    public bool GetIsMatchForSearchText(string SearchText)
+    {
+        if (string.IsNullOrEmpty(SearchText))
+            return true;
+
+        string[] words = SearchText.Split(SEARCH_WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return true;
+
+        string plainName = GetPlainName();
+        string plainDescription = GetPlainDescription();
+        for (int i = 0; i < words.Length; i++)
+        {
+            //Each word may be found in either part, but every word has to be found somewhere
+            if (plainName.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                continue;
+            if (plainDescription.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                continue;
+            return false;
+        }
+
+        return true;
+    }
+
     private void SetIconImage()
     {
         // The image is loaded only on the first call and reused after that; because the prefix is
@@ -248,4 +314,59 @@
             IconImage = Game.Instance.LoadImage(path + IconImageName, 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
         }
     }
+
+    /// <summary>
+    /// Copies Text without its colour tags. Anything that only looks partly like a tag, such as an
+    /// unclosed "[#ff" or "[#12 ships]", is copied unchanged. Null or empty input gives "".
+    /// </summary>
+    private static string StripColorTags(string Text)
+    {
+        if (string.IsNullOrEmpty(Text))
+            return "";
+
+        StringBuilder builder = new StringBuilder(Text.Length);
+        int index = 0;
+        while (index < Text.Length)
+        {
+            int tagLength = GetColorTagLengthAt(Text, index);
+            if (tagLength > 0)
+            {
+                //Skip the whole tag, brackets included
+                index += tagLength;
+                continue;
+            }
+
+            builder.Append(Text[index]);
+            index++;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Length of the colour tag starting at Index, counting "[#", the digits and "]", or 0 when no
+    /// tag starts there. A tag needs between 1 and MAX_COLOR_TAG_DIGITS hex digits and nothing else.
+    /// </summary>
+    private static int GetColorTagLengthAt(string Text, int Index)
+    {
+        if (Text[Index] != '[' || Index + 1 >= Text.Length || Text[Index + 1] != '#')
+            return 0;
+
+        int digitCount = 0;
+        for (int i = Index + 2; i < Text.Length; i++)
+        {
+            char c = Text[i];
+            if (c == ']')
+                return digitCount > 0 ? digitCount + 3 : 0;
+
+            bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHexDigit || digitCount >= MAX_COLOR_TAG_DIGITS)
+                return 0;
+
+            digitCount++;
+        }
+
+        //Ran off the end without a closing bracket, so this is plain text
+        return 0;
+    }
 }
